The access point form for TR2000 positions its caption and drop-down at fixed coordinates, but the caption text comes from the resources and can be any length. A translation wider than the designer text runs underneath the drop-down and loses its end. The panel is also sized shorter than the drop-down it holds.

The drop-down should start where the caption ends and take the remaining width. A longer caption should make the form wider and leave the drop-down's room alone. The panel should be tall enough for its contents. With a caption as wide as the designer text, both fields should stay where they are now.

The form has one caption and one drop-down, and both are placed by absolute coordinates in panel1. cLabel1 sits at x 8 and the designer records it as 88 pixels wide, so it ends at 96. cmbPontoAcesso sits at x 102 and is 186 wide, so it ends at 288. That leaves a gap of six pixels, which holds only while the caption keeps the width it has in the designer.

The constructor does not keep that width. After InitializeComponent it assigns the resource string PontoAcesso to cLabel1.Text, and cLabel1 has AutoSize switched on, so the label takes whatever width the string needs. Nothing then tells the combo box to move. The cause is that the layout is fixed for one string while the text on screen is another.

Suppose a translation measures 120 pixels. Under the present lines the label runs from 8 to 128 and the combo box still starts at 102, so they share 26 pixels. The combo box is added to the panel first, which puts it in front, so the end of the caption is what disappears. A caption of 88 pixels shows no fault, which makes this easy to miss when only one language is checked.

There is a second, smaller mismatch in the same numbers. The combo box starts at y 12 and is 21 high, so its lower edge is at 33, but panel1 is given a height of 30. Unless the base class stretches the panel afterwards, the bottom three pixels of the drop-down fall outside it. Since I am redoing the arrangement anyway, I want the panel height to follow from what it contains.

I could simply move the combo box further right, but that only picks a different string length to fail at, and it leaves a hole after short captions. I could also compute the combo box's Left from the label's Right in the constructor. That fixes the overlap once, but the positions would still be independent numbers, and every later change of width would need the same arithmetic again. A two-column TableLayoutPanel states the relation directly: the first column is as wide as the caption, and the second takes what is left.

The table, tlpCampos, goes at 8, 12 with a width of 280, so it covers the span the two controls occupy today. The label gets a margin of 3 above and 6 to the right, and the combo box gets no margin and docks to the top of its cell. With an 88 pixel caption the first column is 94 wide, the combo box starts at 8 plus 94, which is 102, and its width is 280 minus 94, which is 186. The caption stays at y 15 and the combo box at y 12. So the ordinary case looks the same as it does now.

The table alone would remove the overlap but would take the extra space from the combo box, and a very long caption could squeeze it badly. So the caption is applied through a small method, AplicarLegenda, which measures the label's preferred width before and after the text changes and widens the form by the difference. Measuring both with the same label and font, after InitializeComponent has finished, means I compare like with like and need no hard-coded 88 in the code.

For the 120 pixel caption, the growth is 32. The form goes from 307 to 339, the panel from 297 to 329 and the table, which is anchored left and right, from 280 to 312. The first column takes 126, so the combo box starts at 134 and keeps its 186 pixels, ending at 320 with the same nine pixel gap to the panel's edge. For a caption of 60 pixels the difference is negative, the method returns early, the form keeps its size, and the combo box starts at 74 with a width of 214.

The panel belongs to the base class, and I should not depend on how it is anchored or docked there. If it follows the form, setting Width on the form is enough; if it does not, the table would never get the extra room. I therefore work out the panel's target width before touching the form and assign it afterwards. When the panel has already followed, that assignment sets the value it already has, so the growth is not counted twice.

The vertical numbers change together. The panel goes to 36, the table is 24 high and starts at 12, so it ends exactly at the panel's lower edge and gives the combo box three spare pixels in case a font makes it a little taller. The form's designed height goes from 120 to 126, the same six pixels, so whatever the base class puts outside the panel should keep its room.

Two things outside this class deserve a check. The combo box and label become grandchildren of panel1 instead of direct children, so if the base viewer walks panel1.Controls to enable or inspect fields, it has to descend into containers; it probably does, but that must be confirmed. The window that hosts the viewer should also take its size after the viewer is constructed, because that is when the widening happens. The list view only registers this class as its viewer type, and the public constructor and Item stay as they are, so that registration needs nothing new.

A test can construct the viewer and look at bounds without showing it. It should pin that the caption's right edge never passes the combo box's left edge, that a caption wider than the designer text leaves the combo box at its designed width with form and panel grown by equal amounts, and that a shorter one leaves the form's width alone. It should also check that the combo box's bottom lies within the panel. Running it with a deliberately long resource string is the case that matters, since the designer text passes either way.

@@ -17,6 +17,7 @@
     {
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbPontoAcesso;
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
 
         /// <summary>
         /// Required designer variable.
@@ -30,7 +31,7 @@
             InitializeComponent();
             base.Action = SecurityNS.Securities.ImportacoesExportacoes.ExportacaoPerfisPA;
             base.Title = QuabeLor.Strings.MioResources.PontoAcesso;
-            this.cLabel1.Text = QuabeLor.Strings.MioResources.PontoAcesso;
+            AplicarLegenda(QuabeLor.Strings.MioResources.PontoAcesso);
         }
 
         public TR2000PontoAcesso Item
@@ -38,6 +39,30 @@
             // Null when the base item is not a TR2000PontoAcesso.
             get { return base.Item as TR2000PontoAcesso; }
             set { base.Item = value; }
+        }
+
+        /// <summary>
+        /// Shows the caption and widens the form by whatever it needs beyond the designer text,
+        /// so that a long translation does not take its room from the combo box.
+        /// </summary>
+        private void AplicarLegenda(string legenda)
+        {
+            // Until now the label holds the designer text, which the layout was drawn for.
+            int larguraDesenhada = cLabel1.PreferredSize.Width;
+            cLabel1.Text = legenda;
+
+            int acrescimo = cLabel1.PreferredSize.Width - larguraDesenhada;
+            if (acrescimo <= 0)
+            {
+                // A shorter caption leaves its spare room to the combo box.
+                return;
+            }
+
+            // The panel's final width is worked out before the form grows, so the result is the
+            // same whether or not the panel follows the form by itself.
+            int larguraPainel = panel1.Width + acrescimo;
+            this.Width += acrescimo;
+            panel1.Width = larguraPainel;
         }
 
         protected override void DataBind()
@@ -66,19 +91,37 @@
             this.components = new System.ComponentModel.Container();
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbPontoAcesso = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.cmbPontoAcesso);
-            this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Size = new System.Drawing.Size(297, 30);
+            this.panel1.Controls.Add(this.tlpCampos);
+            this.panel1.Size = new System.Drawing.Size(297, 36);
+            // 
+            // tlpCampos
+            // 
+            this.tlpCampos.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpCampos.Controls.Add(this.cmbPontoAcesso, 1, 0);
+            this.tlpCampos.Location = new System.Drawing.Point(8, 12);
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.RowCount = 1;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpCampos.Size = new System.Drawing.Size(280, 24);
+            this.tlpCampos.TabIndex = 0;
             // 
             // cLabel1
             // 
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(8, 15);
+            this.cLabel1.Location = new System.Drawing.Point(0, 3);
+            this.cLabel1.Margin = new System.Windows.Forms.Padding(0, 3, 6, 0);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(88, 13);
             this.cLabel1.TabIndex = 0;
@@ -89,7 +132,9 @@
             // 
             this.cmbPontoAcesso.CanHaveNull = false;
             this.cmbPontoAcesso.FormattingEnabled = true;
-            this.cmbPontoAcesso.Location = new System.Drawing.Point(102, 12);
+            this.cmbPontoAcesso.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cmbPontoAcesso.Location = new System.Drawing.Point(94, 0);
+            this.cmbPontoAcesso.Margin = new System.Windows.Forms.Padding(0);
             this.cmbPontoAcesso.Name = "cmbPontoAcesso";
             this.cmbPontoAcesso.NullName = null;
             this.cmbPontoAcesso.Size = new System.Drawing.Size(186, 21);
@@ -100,9 +145,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivTR2000PontoAcesso";
-            this.Size = new System.Drawing.Size(307, 120);
+            this.Size = new System.Drawing.Size(307, 126);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
